The listing settings page saves whatever is typed into its boxes. Page sizes, row and column counts, widths, heights and title lengths all go into the stored configuration unchecked. A stray letter, an empty box or a zero is accepted with the usual success message, and the public listing pages that read these numbers are then left with something unusable. The page should refuse to save when any count, size or length is not a whole number greater than zero, and should say which fields are wrong. The date formats and the money unit stay free text.

Today the page handles two jobs with two long lists of the same twenty-two fields. Bind copies each column except Language of the matching MenuConfig row into a text box with its own hand-written line. Save_Click builds a two-column string array with one row per field and puts the Language pair first. The names in both lists are spelled out twice, once as a control and once as a string, and nothing links the two lists. Between reading the boxes and writing the node, Save_Click checks nothing. Whatever sits in ArticlePageSize.Text or PicListWidth.Text goes straight into values and then into CreateNode or ChangeNode, and Msg always reports success.

Only three of those fields are really free text: ArticleDateTimeFormat, JobDateTimeFormat and MoneyUnit. All the others are row counts, column counts, widths, heights, page sizes or character lengths. The pages that read this configuration probably parse them as integers and use them to size grids or pages. So a value such as "abc", an empty string or "0" saved here would probably surface later as a parse failure or a broken listing somewhere else, far from the place where it was typed. This settings page is the right place to stop it.

I want to add the check without making the duplicated lists worse. If I add a third list of "which fields are numeric", a new setting would later need changes in three places. Instead I let the controls describe themselves. Every text box's ID is already exactly the element name it maps to: ArticlePageSize reads Row["ArticlePageSize"] and writes the "ArticlePageSize" pair, and the same holds for every field. So one method, ConfigBoxes, returns the twenty-two boxes in the order they are stored now, and both Bind and Save_Click take the element name from Box.ID. A small IsTextField method names the three free-text boxes by reference. Every other box counts as numeric by default, so a new count or size field gets checked without anyone remembering to add it.

I considered looking controls up by name with FindControl instead of listing them. On a manage page that probably sits inside a master page's content placeholder, FindControl on the page would not reach them without walking the naming containers. The fields are declared as members anyway, so an explicit array is simpler and checked by the compiler.

The order in ConfigBoxes matters. CreateNode probably writes the child elements in the order of the values rows, and I do not want newly created nodes to differ in layout from the ones created today. So the array keeps the present order exactly: the two article fields, the eight picture fields, the eight product fields, then MoneyUnit, MessageRowNum, JobRowNum and JobDateTimeFormat. Language stays in row zero, and the box at index i goes to row i + 1, so the values array has Boxes.Length + 1 rows, as it has today.

In Bind the loop keeps the present behaviour. It runs only when Row is not null, and it casts each column with (string) exactly as before. A node that lacks one of the columns still fails at the first missing field in the same order as before. I am deliberately not adding tolerance for missing columns here, because that is a different question from input checking.

For the check itself I use int.TryParse on the box text and require the result to be greater than zero. TryParse with its default integer style allows surrounding white space and a leading sign, so " 12" and "+12" parse to 12. I then store Number.ToString() rather than the raw text. That way the file gets "12" and not " 12", and leading zeros such as "08" become "8". That changes what is written for such inputs, but only towards the form the readers expect anyway. Values already in plain form are written byte for byte as today. The three free-text fields are passed through unchanged, exactly as now.

When a field fails, I collect its ID into a string joined with the Chinese enumeration comma and move on, so the user sees every bad field at once rather than one per round trip. The collected string starts as null rather than empty, and the decision to reject rests on it being non-null. After the loop, a rejected save sets Msg.Text to "以下项目必须填写大于零的整数：" followed by the field IDs, makes Msg visible and returns before ValidateNode, CreateNode or ChangeNode are touched. The stored file stays as it was. Because Page_Load binds only when not IsPostBack, the boxes still show what the user typed, so the mistakes can be corrected in place. The success path is unchanged and still ends with "栏目配置更新成功！".

I show the IDs rather than translated labels. The labels live in the markup, and duplicating them here would be a fourth copy of the field list. The IDs are readable enough for the managers who use this page, and they match the element names, which helps when someone compares against the data file.

Two examples. With ArticlePageSize "abc", PicRowNum "0" and everything else valid, the present code writes "abc" and "0" into the node and reports success. The new code writes nothing and shows "以下项目必须填写大于零的整数：ArticlePageSize、PicRowNum". With ProductColumnsNum " 4" and ArticleDateTimeFormat "yyyy-MM-dd", the present code stores " 4" and the format. The new code stores "4" and "yyyy-MM-dd" and reports success.

Edge cases: an empty box fails TryParse and is reported. A negative number parses but fails the greater-than-zero test. A value beyond int range fails TryParse. An empty MoneyUnit or date format is still accepted, as it is today. I am leaving the meaning of those strings to the pages that use them. The Page_Load comment about Msg and the summary at the top both have to say that Save_Click can now also report a rejected save. The comment on the values array stays true, since row zero is still Language.

A test should check the following. A form with a non-numeric, an empty, a zero and a negative count is rejected, and all four IDs appear in Msg in box order. The XML file is untouched after a rejected save. Whitespace or a plus sign in a numeric field is stored in plain digits. The three free-text fields are stored verbatim. A newly created node lists its elements in the same order as before, with Language first.

@@ -2,7 +2,9 @@
  * Edits the per-language listing settings kept in App_Data/MenuConfig.xml. Page_Load turns off
  * Save for managers without the C_MenuConfig.aspx role. On first load only, Bind fills the text
  * boxes from the MenuConfig node whose Language matches the current site language. Save_Click
- * gathers the same fields plus Language into name/value pairs. It creates a new MenuConfig node
+ * first checks that every count, size and length field holds a whole number greater than zero;
+ * if any does not, it names those fields in Msg and saves nothing. Otherwise it gathers the
+ * same fields plus Language into name/value pairs. It creates a new MenuConfig node
  * under Doc when that language has none yet, and otherwise changes the matching node.
  */
 using System;
@@ -20,7 +22,7 @@
 {
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Msg is hidden on every request and shown only by Save_Click after a save.
+        // Msg is hidden on every request and shown only by Save_Click after a save or a rejected save.
         Msg.Visible = false;
         if (!ManagerLogin.ValidateRole("C_MenuConfig.aspx"))
         {
@@ -36,6 +38,27 @@
         }
     }
 
+    // The text boxes in the order their values are stored. Each box's ID is the name of the
+    // element it is read from and written to, so Bind and Save_Click share this one list.
+    protected TextBox[] ConfigBoxes()
+    {
+        return new TextBox[] {
+                ArticlePageSize, ArticleDateTimeFormat,
+                PicRowNum, PicColumnsNum, PicListWidth, PicListHeight,
+                PicListTitleLength, PicListShortContentLength, PicDetailWidth, PicDetailHeight,
+                ProductRowNum, ProductColumnsNum, ProductListWidth, ProductListHeight,
+                ProductListTitleLength, ProductListShortContentLength, ProductDetailWidth, ProductDetailHeight,
+                MoneyUnit, MessageRowNum, JobRowNum, JobDateTimeFormat
+            };
+    }
+
+    // Only the two date formats and the money unit are free text; every other field is a count,
+    // a size or a length and must be a whole number greater than zero.
+    protected bool IsTextField(TextBox Box)
+    {
+        return Box == ArticleDateTimeFormat || Box == JobDateTimeFormat || Box == MoneyUnit;
+    }
+
     protected void Bind()
     {
         string SiteLanguage = ManageSiteInfo.SiteLanguage();
@@ -47,28 +70,10 @@
         // With no node for this language, the boxes keep their markup defaults.
         if (Row != null)
         {
-            ArticlePageSize.Text = (string)Row["ArticlePageSize"];
-            ArticleDateTimeFormat.Text = (string)Row["ArticleDateTimeFormat"];
-            PicRowNum.Text = (string)Row["PicRowNum"];
-            PicColumnsNum.Text = (string)Row["PicColumnsNum"];
-            PicListWidth.Text = (string)Row["PicListWidth"];
-            PicListHeight.Text = (string)Row["PicListHeight"];
-            PicListTitleLength.Text = (string)Row["PicListTitleLength"];
-            PicListShortContentLength.Text = (string)Row["PicListShortContentLength"];
-            PicDetailWidth.Text = (string)Row["PicDetailWidth"];
-            PicDetailHeight.Text = (string)Row["PicDetailHeight"];
-            ProductRowNum.Text = (string)Row["ProductRowNum"];
-            ProductColumnsNum.Text = (string)Row["ProductColumnsNum"];
-            ProductListWidth.Text = (string)Row["ProductListWidth"];
-            ProductListHeight.Text = (string)Row["ProductListHeight"];
-            ProductListTitleLength.Text = (string)Row["ProductListTitleLength"];
-            ProductListShortContentLength.Text = (string)Row["ProductListShortContentLength"];
-            ProductDetailWidth.Text = (string)Row["ProductDetailWidth"];
-            ProductDetailHeight.Text = (string)Row["ProductDetailHeight"];
-            MoneyUnit.Text = (string)Row["MoneyUnit"];
-            MessageRowNum.Text = (string)Row["MessageRowNum"];
-            JobRowNum.Text = (string)Row["JobRowNum"];
-            JobDateTimeFormat.Text = (string)Row["JobDateTimeFormat"];
+            foreach (TextBox Box in ConfigBoxes())
+            {
+                Box.Text = (string)Row[Box.ID];
+            }
         }
 
     }
@@ -79,33 +84,37 @@
         string SiteLanguage = ManageSiteInfo.SiteLanguage();
         string DataFile = Server.MapPath("~/App_Data/MenuConfig.xml");
         XmlProvider FileXML = new XmlProvider(DataFile);
+        TextBox[] Boxes = ConfigBoxes();
         // Each row pairs an XML element name with its value. The first row writes Language, so the
         // node can be found again by the same XPath that Bind and the check below use.
-        string[,] values = new string[,] { 
-                { "Language", SiteLanguage },
-                { "ArticlePageSize", ArticlePageSize.Text }, 
-                { "ArticleDateTimeFormat", ArticleDateTimeFormat.Text },
-                { "PicRowNum", PicRowNum.Text }, 
-                { "PicColumnsNum", PicColumnsNum.Text }, 
-                { "PicListWidth", PicListWidth.Text }, 
-                { "PicListHeight", PicListHeight.Text },
-                { "PicListTitleLength", PicListTitleLength.Text }, 
-                { "PicListShortContentLength", PicListShortContentLength.Text }, 
-                { "PicDetailWidth", PicDetailWidth.Text }, 
-                { "PicDetailHeight", PicDetailHeight.Text }, 
-                { "ProductRowNum", ProductRowNum.Text },
-                { "ProductColumnsNum", ProductColumnsNum.Text }, 
-                { "ProductListWidth", ProductListWidth.Text }, 
-                { "ProductListHeight", ProductListHeight.Text },
-                { "ProductListTitleLength", ProductListTitleLength.Text }, 
-                { "ProductListShortContentLength", ProductListShortContentLength.Text }, 
-                { "ProductDetailWidth", ProductDetailWidth.Text }, 
-                { "ProductDetailHeight", ProductDetailHeight.Text }, 
-                { "MoneyUnit", MoneyUnit.Text },
-                { "MessageRowNum", MessageRowNum.Text },
-                { "JobRowNum", JobRowNum.Text },
-                { "JobDateTimeFormat", JobDateTimeFormat.Text }
-            };
+        string[,] values = new string[Boxes.Length + 1, 2];
+        values[0, 0] = "Language";
+        values[0, 1] = SiteLanguage;
+        string Invalid = null;
+        for (int i = 0; i < Boxes.Length; i++)
+        {
+            string Value = Boxes[i].Text;
+            if (!IsTextField(Boxes[i]))
+            {
+                int Number;
+                if (!int.TryParse(Value, out Number) || Number <= 0)
+                {
+                    Invalid = Invalid == null ? Boxes[i].ID : Invalid + "、" + Boxes[i].ID;
+                    continue;
+                }
+                // Stored in plain form, so " 08" or "+8" is written as 8.
+                Value = Number.ToString();
+            }
+            values[i + 1, 0] = Boxes[i].ID;
+            values[i + 1, 1] = Value;
+        }
+        // A rejected save writes nothing; the boxes keep what was typed so it can be corrected.
+        if (Invalid != null)
+        {
+            Msg.Text = "以下项目必须填写大于零的整数：" + Invalid;
+            Msg.Visible = true;
+            return;
+        }
         // This uses the same predicate as Bind, so the node written here is the one Bind reads on
         // the next load.
         bool validate = FileXML.ValidateNode(string.Format("descendant::MenuConfig[Language='{0}']", SiteLanguage));
